The installer checks free disk space against the size of the downloaded zip, not against what unpacking will actually write. A compressed package unpacks to much more than its download size. So a drive with room for the zip but not for the files passes the check, and extraction then runs out of space partway and leaves a half-written install folder. The check should compare free space with what the unpacked files still need on the target drive. Files that a reinstall overwrites should count only by how much they grow.

Today the install flow downloads the package to the temp folder, shows the checking-space status, and compares `FileHelper.GetHardDiskFreeSpace` for the root of the install drive with `df.DownloadSize`. The comment on that comparison says plainly that the threshold is the downloaded size and that this method does not set it. It is probably filled in by `DownloadHelper` during the download, as the number of bytes of the zip. Either way it measures the archive. The check is meant to guard the unpacking that follows, and what the unpacking writes is the decompressed content of every entry.

Those two numbers can be far apart. Take a package that downloads as 40 MB and unpacks to 120 MB, with 80 MB free on the install drive. Today 80 MB is not less than 40 MB, so the check passes and the status moves to unpacking. Extraction writes files until the disk fills, and `ExtractToFile` then throws an I/O exception. That probably ends in the general install-failed message, and the folder is left with some files from the new package and possibly some from an older one. The user gets a broken install instead of the clear no-space message the check exists to give.

The threshold should be what the archive will add to the install drive. A `ZipArchiveEntry` reports its uncompressed size in `Length`, so summing that over the file entries gives the raw amount. Directory entries have an empty `Name`, as the extraction loop already relies on. They carry no data and should be skipped in the sum the same way.

A plain sum is too strict for a reinstall or an update over an existing folder. The extraction loop calls `ExtractToFile(target, true)`, which overwrites an existing file. Overwriting truncates the old file first, so its space comes back. Reinstalling the same version into a nearly full drive would need close to nothing extra, but a plain sum would refuse it. So for each file entry I compare `entry.Length` with the length of the file already at the target path, if one exists, and count only the growth. I deliberately do not let a file that shrinks credit its freed space to other entries. Entries are written in archive order, and a larger file may be written before the smaller replacement frees anything. Counting only positive differences keeps the estimate at or above the peak that extraction can reach.

For the estimate to match what extraction does, both must resolve an entry to the same target path. Today the loop builds it inline with `Path.Combine(df.InstallPath, entry.FullName)`. I move that expression into a small private helper and call it from the loop and from the size calculation. That way the two cannot drift apart. The paths produced are exactly the ones produced today.

I considered computing the size inside the existing `using` block around extraction, so the zip is opened only once. That would mean moving the space check into the block and re-indenting the whole extraction loop. Opening the archive a second time only reads its central directory, which is cheap next to the download that came before. So the size helper opens the zip itself with `ZipFile.OpenRead(df.SavePath)` and disposes it before extraction opens it again. The order of statuses stays the same: checking space, then unpacking, then installed.

Free space is still taken at `Path.GetPathRoot(Path.GetFullPath(df.InstallPath))`, so the C:\ example in the comment still holds. I keep the comparison operator, and the `MsgNoSpace` path with its `Finish` and `return` stays as it is. The only difference a user notices is which installs are refused. Large packages on tight drives now get the no-space message before any file is written. A reinstall over a fuller drive that used to pass still passes, because unchanged files count as zero. The temp zip stays on disk for the whole extraction and is already counted as used space, so I do not add its size to the threshold. If temp and install share a drive, the free-space figure already reflects the zip. `GetHardDiskFreeSpace` is probably in bytes, as the present comparison with a download size implies, and `Length` is in bytes too. I still have to check that its return type compares cleanly with a `long`.

In the example, the new estimate for a fresh install is 120 MB. Free space of 80 MB is less than that, so `Finish("MsgNoSpace", null)` runs and nothing lands in the install folder. Take the same package over a previous install where every file already exists at its new size. Every difference is zero, so the needed space is 0 and the install proceeds. If one file grows from 10 MB to 15 MB, only 5 MB is required.

Some limits remain. Cluster rounding and file-system metadata are ignored, so a drive within a few kilobytes of the limit can still fill up. Since the goal is to catch the large gap between compressed and uncompressed size, I accept that. Any exception raised while opening the zip or reading existing file lengths still falls through to the catch in `Install` and shows the failure message, as before.

The header comment that summarises the flow says the task checks free disk space. I reword it to say the check is for room for the unpacked files, and I rewrite the comment on the comparison, which would otherwise still describe the download size. A test should pin down four cases. Directory entries count as zero. A fresh folder needs the sum of entry lengths. A folder with identical files needs zero. A file that shrinks does not lower the total below the growth of the other files.

@@ -1,9 +1,10 @@
 /*
  * Drives a one-button installer window. A click hands the work to a thread-pool task, which asks
  * appVersion_latest for the latest Windows package and downloads it to the temp folder with
- * DownloadHelper. The task then checks free disk space, unzips the package into the chosen folder
- * and deletes the zip. Progress goes through ShowStatus, and every outcome ends in Finish. Both
- * marshal onto the UI thread with Dispatcher.Invoke, because the task must not touch controls.
+ * DownloadHelper. The task then checks that the target drive has room for the unpacked files,
+ * unzips the package into the chosen folder and deletes the zip. Progress goes through
+ * ShowStatus, and every outcome ends in Finish. Both marshal onto the UI thread with
+ * Dispatcher.Invoke, because the task must not touch controls.
  */
 using System;
 using System.IO;
@@ -101,9 +102,11 @@
 
                 ShowStatus("StatusCheckingSpace");
                 // GetFullPath resolves a relative folder first, so GetPathRoot yields a drive
-                // root; C:\Program Files\X gives C:\. The threshold is the downloaded size, which
-                // this method does not set.
-                if (FileHelper.GetHardDiskFreeSpace(Path.GetPathRoot(Path.GetFullPath(df.InstallPath))) < df.DownloadSize)
+                // root; C:\Program Files\X gives C:\. The threshold is the space the unpacked
+                // files still need, not the size of the compressed download, which is usually
+                // far smaller.
+                long needed = GetUnpackedSpace(df.SavePath, df.InstallPath);
+                if (FileHelper.GetHardDiskFreeSpace(Path.GetPathRoot(Path.GetFullPath(df.InstallPath))) < needed)
                 {
                     Finish("MsgNoSpace", null);
                     return;
@@ -115,7 +118,7 @@
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
                         // 目录项（以 / 结尾）只建目录，文件项覆盖旧文件
-                        string target = Path.Combine(df.InstallPath, entry.FullName);
+                        string target = GetTargetPath(df.InstallPath, entry);
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         // A directory entry has an empty Name, so it only gets the directory
                         // created above.
@@ -140,6 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// 解压后安装目录所在磁盘还需要的字节数
+        /// </summary>
+        /// <param name="zipPath">安装包路径</param>
+        /// <param name="installPath">安装目录</param>
+        private static long GetUnpackedSpace(string zipPath, string installPath)
+        {
+            long needed = 0;
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+            {
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    // A directory entry has an empty Name and holds no data.
+                    if (entry.Name.Length == 0)
+                    {
+                        continue;
+                    }
+                    long existing = 0;
+                    string target = GetTargetPath(installPath, entry);
+                    if (File.Exists(target))
+                    {
+                        existing = new FileInfo(target).Length;
+                    }
+                    // An overwritten file gives its old space back, but a file that shrinks is
+                    // not credited to the others, since they may be written before it.
+                    if (entry.Length > existing)
+                    {
+                        needed += entry.Length - existing;
+                    }
+                }
+            }
+            return needed;
+        }
+
+        /// <summary>
+        /// 压缩包条目在安装目录中的目标路径
+        /// </summary>
+        private static string GetTargetPath(string installPath, ZipArchiveEntry entry)
+        {
+            return Path.Combine(installPath, entry.FullName);
+        }
+
         private void ShowStatus(string key, params object[] args)
         {
             // Invoke blocks the worker until the text is set, so the statuses appear in call
